The rider's feet stay locked flat on the pedals all the way round the stroke, which looks stiff next to a real pedalling action. A real rider drops the heel over the top and points the toes through the bottom. The feet should pitch like this as the cranks turn, with an amount that can be tuned and that can be set to zero to keep today's flat feet.

Each frame, `Solve` saves the foot's world rotation before the leg IK runs. The foot starts that frame at its rest rotation, turned with the body. After `Reach` has bent the thigh and calf so the ankle sits `AnkleM` above the pedal axle, `Solve` puts that rotation back. The foot therefore has the same angle to the bike at every point of the stroke. Nothing in the leg loop looks at where the pedal is round the crank, so the ankle never flexes. A rider turning the pedals with rigid feet looks wooden, most of all at low cadence or when standing.

I want the foot's pitch to follow the pedal's position round the crank. The pose has no crank arm or bottom bracket to hand, only the two pedals sorted left and right. Those pedals sit opposite each other, so their midpoint lies on the crank axle. For each leg I take the pedal's offset from that midpoint and project it onto the plane normal to `right`, which drops the sideways spacing between the pedals. What is left is the crank direction in the bike's side plane. Its dot with `up`, once normalised, is +1 at the top of the stroke, -1 at the bottom and 0 at the front or back. I multiply that by a tunable number of degrees and negate it. I then turn the restored foot rotation by that angle about `right`. A positive turn about `right` tips forward towards down, the same sense `Lean` uses to bend the torso forward. So the toes drop at the bottom and the heel drops over the top. I chose a plain cosine shape over a phase-shifted curve. It is simple, easy to reason about, and a value of zero gives exactly today's pose.

The amount is a public field on the component, beside `Effort`, `Standing` and `Tuck`, so the ride or admin code can tune it later. Its default is 12 degrees, so the effect shows without any caller changing. Setting it to 0 turns the dot product into a zero-degree turn, which leaves `leg.End.rotation = foot` as before. The comment saying the foot keeps its rest angle flat on the pedal becomes only half true, so I reword it. If the two pedals ever coincided, the projected offset would have zero length. Unity's `normalized` returns a zero vector in that case, the dot is 0, and the foot stays flat, so no extra guard is needed. The ankle target is unchanged: only the foot's rotation about the ankle joint changes, not where the IK puts the ankle.

Take a 12-degree setting. With a pedal straight up from the axle midpoint, the foot is flat today, and afterwards it turns by -12 degrees about `right`, heel down. With that pedal straight down, it turns by +12 degrees, toes down. With the pedal level at the front, the crank lies along `forward`, the dot with `up` is 0 and the foot stays flat as it is today. At a 45-degree crank the dot is about 0.707, giving roughly ±8.5 degrees.

A test should place the pedals at the top and bottom of the stroke and check the foot's pitch against `right` after `Solve`. It should also check that setting the amount to 0 gives the same foot rotation as before.

@@ -40,6 +40,11 @@
         public float Effort;
         public float Standing;
         public float Tuck;
+        /// <summary>
+        /// Degrees the feet pitch about the ankles through the pedal stroke: heel down over the top, toes
+        /// down through the bottom, flat at the front and back. Zero keeps them flat all the way round.
+        /// </summary>
+        public float Ankling = 12f;
         public HandSettings Hands = HandSettings.Default;
         /// <summary>Holds the pose as it is, once it has been fitted.</summary>
         public bool Frozen;
@@ -171,12 +176,17 @@
             Lean((hoods[0] + hoods[1]) * 0.5f, right);
 
             for (int i = 0; i < 2; i++) Grip(arms[i], hoods[i], forward, up, right);
+            // The crank axle lies midway between the two pedals, opposite each other round it.
+            var axle = (legs[0].Pedal.position + legs[1].Pedal.position) * 0.5f;
             foreach (var leg in legs)
             {
-                // The foot keeps its rest angle to the body: flat on the pedal.
+                // The foot starts from its rest angle to the body, flat on the pedal, then pitches with
+                // the crank: heel down as the pedal passes the top, toes down as it passes the bottom.
                 var foot = leg.End.rotation;
                 Reach(leg.Root, leg.Mid, leg.End, leg.Pedal.position + up * AnkleM, forward + right * (0.15f * leg.Side));
-                leg.End.rotation = foot;
+                var crank = Vector3.ProjectOnPlane(leg.Pedal.position - axle, right);
+                float toesDown = -Ankling * Vector3.Dot(crank.normalized, up);
+                leg.End.rotation = Quaternion.AngleAxis(toesDown, right) * foot;
             }
             Ready = true;
         }
